The expandable grid takes over the visibility of everything placed in it. A child that the host has hidden before adding it appears as soon as the user expands the grid, a child switched on while the grid is collapsed shows under the closed header, and a child taken out of a collapsed grid stays invisible.

Expanding should bring back only what collapsing hid, so a child hidden on its own account stays hidden until the host shows it. Nothing should appear while collapsed, and a removed child should leave with its own visibility.

The grid uses one property for two different things. Whether a child is wanted at all is the host's decision, and the host expresses it through IsVisible. Whether the content is folded away is the grid's decision, and the grid writes it into the same IsVisible. In OnChildAdded the assignment of _isExpanded replaces whatever the child arrived with, and Toggle assigns the flag again to every content child. After the first write the host's answer is gone, and nothing in the grid remembers it.

Take two children, A with IsVisible true and B with IsVisible false, both set before they are added to a collapsed grid. Today both become false on being added. The first click sets the flag to true and writes true to both, so B appears although the host has hidden it. The second click writes false to both. B can never be absent from an expanded grid unless the host hides it again after every click. A grid that is already expanded is no better, because B is turned on the moment it is added.

What the grid needs to know is which children it hid itself. I keep a set, _collapsed, and put a child in it only if the child is visible at the moment the grid hides it. Expanding then shows exactly the members of that set and empties it as it goes. With the same A and B, adding them hides A and records it, while B is neither touched nor recorded. The first click makes A true and leaves B false, and the second click hides and records A again.

I considered storing a boolean per child at the time it is added, but that copy goes stale as soon as the host changes a child while the grid is expanded. With the set, the child's own IsVisible is the truth during expansion, and the grid reads it afresh at each collapse. If the host shows B while the grid is open, the next collapse records B along with A, and the expansion after that shows both. If the host hides A while the grid is open, A stays hidden through the next round trip.

Another way would be to leave IsVisible alone and give row 1 no height while collapsed. That would separate the two concerns completely, but the children would still count as visible and might draw outside a row of zero height, and the spacing between the rows would probably remain. The present approach relies on hidden children taking no space, so I stay with it and only correct the bookkeeping.

Respecting a hidden child makes one more case matter. A host that keeps B hidden will switch it on at some point, and that can happen while the grid is collapsed. At present B would then show under the closed header until a later click hides it. I listen to PropertyChanged on each content child, and when IsVisible turns true during collapse I hide the child and record it, so it appears on the next expansion. The grid's own write raises the same event with the value false, which HideContent ignores, so this does not loop. Toggle flips the flag before it touches any child, so children shown during an expansion are not folded away again.

Removal needs care as well, now that the grid holds both a subscription and a record. Today A, taken out of a collapsed grid, keeps the false that the grid wrote and stays invisible wherever it goes next. On removal I drop the subscription first and then set IsVisible back to true if the child was in the set; B was never in it and leaves as false. I use the ChildRemoved event rather than overriding the matching method, because as far as I know that method's signature differs between Xamarin.Forms versions while the event does not.

Some limits remain. Setting IsVisible to false on a child that the grid has already hidden changes no value and raises no event, so the grid cannot notice it, and the child comes back on expansion just as it does now. Also, an assignment to IsVisible probably still drops a one-way binding on that property. The old lines wrote to every child when it was added, so this is no worse, and a child that starts out hidden now escapes the write until it first becomes visible.

One difference can surprise a host. Anyone who sets IsVisible to false on content only to make it start folded will find that it no longer opens with a click. The grid already folds new content by itself, so that setting was never needed, but callers should be checked for it. RefreshLayout is still raised once per click, after the visibility has changed, so a host measures the height of what is really shown.

Tests should pin down the A and B sequence over two clicks, and the addition of a hidden child to an expanded grid, which must stay hidden. They should also show B while collapsed and expect it to remain false until the next click makes it true. Finally, removing A from a collapsed grid should give true, removing B should give false, and changing a removed child's IsVisible afterwards should no longer cause the old grid to hide it.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-row grid. Row 0 holds a header: a label and a transparent button that are bound to
  * this grid's own Title and Caption properties. Every other child is moved to row 1 as it is added
- * and follows a shared expanded flag. Each button click flips that flag, shows or hides all
- * content children, and raises RefreshLayout so a host can measure its height again.
+ * and is hidden while a shared expanded flag is off. Each button click flips that flag, hides the
+ * content children or brings back the ones the grid hid, and raises RefreshLayout so a host can
+ * measure its height again. A child that the host itself has hidden stays hidden when expanded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -26,6 +29,9 @@
             BindableProperty.Create(nameof(Caption), typeof(string), typeof(ExpandableGrid), null);
 
         private readonly StackLayout _header;
+        // The content children that this grid has hidden and has to show again. A child that was
+        // already hidden by the host is not in here.
+        private readonly HashSet<View> _collapsed = new HashSet<View>();
         private bool _isExpanded;
 
         public event Action RefreshLayout;
@@ -43,6 +49,9 @@
             caption.SetBinding(Button.TextProperty, new Binding(nameof(Caption), source: this));
             // Every click toggles; the button text stays whatever Caption is bound to.
             caption.Clicked += (sender, e) => Toggle();
+
+            // A removed child gets back the visibility that collapsing took from it.
+            ChildRemoved += OnContentRemoved;
 
             // _header is assigned before it is added, so OnChildAdded can tell it apart and leave
             // it in row 0.
@@ -70,18 +79,60 @@
             if (child != _header && child is View view)
             {
                 SetRow(view, 1);
-                // A child added while the grid is expanded is shown at once.
-                view.IsVisible = _isExpanded;
+                // A child added while the grid is expanded keeps its own visibility.
+                if (!_isExpanded)
+                {
+                    HideContent(view);
+                }
+
+                view.PropertyChanged += OnContentPropertyChanged;
+            }
+        }
+
+        private void OnContentRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element != _header && e.Element is View view)
+            {
+                view.PropertyChanged -= OnContentPropertyChanged;
+                if (_collapsed.Remove(view))
+                {
+                    view.IsVisible = true;
+                }
+            }
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A child made visible while the grid is collapsed waits for the next expansion.
+            if (!_isExpanded && e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                HideContent((View)sender);
+            }
+        }
+
+        private void HideContent(View view)
+        {
+            if (view.IsVisible)
+            {
+                _collapsed.Add(view);
+                view.IsVisible = false;
             }
         }
 
         private void Toggle()
         {
             _isExpanded = !_isExpanded;
-            // All content children share row 1 and show or hide together.
+            // All content children share row 1. Expanding shows only those that collapsing hid.
             foreach (var view in Children.Where(c => c != _header))
             {
-                view.IsVisible = _isExpanded;
+                if (!_isExpanded)
+                {
+                    HideContent(view);
+                }
+                else if (_collapsed.Remove(view))
+                {
+                    view.IsVisible = true;
+                }
             }
 
             // Raised after the visibility change, so a handler measures the new height.
